Closing the upload dialog does not stop anything. The remaining files keep uploading one by one in the background. The client has no timeout, so a large file can keep the connection busy indefinitely after the user has walked away. Closing the dialog should abandon the work. The file currently being sent should be aborted, files that have not started should never be sent, and all of these should show as cancelled rather than as failed. Cancelling is not an error and should not be logged as one.

`ChooseFiles` adds one `FileUploadItemViewModel` per chosen path to `Files`, then awaits each item's `Upload` in turn. `Upload` calls the static `UploadAsync` without a token, so that call always runs with `CancellationToken.None`. `UploadAsync` already accepts a `CancellationToken` and passes it to `Client.SendAsync` and `ReadAsStringAsync`, but nothing ever supplies one. The shared `HttpClient` has `Timeout.InfiniteTimeSpan`, and its own comment says that "only the token can abort". Since no token ever arrives, nothing can abort.

`Close` only calls `VDialogPageView.Get(View)?.Close()`. The `async void` loop in `ChooseFiles` has no link to the dialog's lifetime. If three files are chosen and the user presses close during the first, the dialog disappears. The first upload still runs to completion, and files two and three are then sent as well. Their results land in view models that nobody sees.

I plan to give the view model its own `CancellationTokenSource` and have `Close` cancel it before closing the dialog. `ChooseFiles` then passes the source's token to each `item.Upload`. `Upload` gains an optional `CancellationToken` parameter that defaults to `default`. Existing calls such as `uploaded.Upload()` and `refused.Upload()` in the tests keep compiling and behave exactly as today, because a default token is never cancelled. I prefer this over making `Upload` observe some shared static state: the token is already threaded through `UploadAsync`, so this only completes a path the code was built for.

The in-flight request needs no new mechanism. Cancelling the token makes `SendAsync` throw `OperationCanceledException`, which probably also aborts the body while `ProgressContent` is still writing chunks. The existing `catch (Exception e)` would swallow that, log it with `Log.Error` as a failed upload, and return null. I will add a narrower `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of it that just returns null without logging. The `when` filter matters. An `OperationCanceledException` raised for some other reason while our token is not cancelled is a genuine fault and should still reach the error branch and be logged. Returning null keeps the method's contract: callers still see null for "no usable result".

In `Upload`, a null result currently always becomes `IsSuccess = false` and "上传失败". I will check the token in two places. If the token is already cancelled before the item starts, the item sets `IsSuccess` false and `State` "已取消" and returns without sending a request. This covers every file still waiting in the loop after close: each is visited once, immediately marked cancelled, and skipped. After `UploadAsync` returns, a non-success result with a cancelled token also becomes "已取消" instead of a failure message.

If the server already answered successfully just as the user closed, `IsSuccess` is true. The item keeps "上传成功", which is correct because the file did reach the server. Cancelled items report `IsSuccess` false rather than null. They are finished and did not succeed, and null is documented as "未完成", which no longer fits once the loop has moved past them. The existing comment in `Upload` says any null result counts as failure. That stops being true, so I will reword it. The loop comment in `ChooseFiles` gets a line explaining how closing ends the remaining uploads.

For a concrete case, take three chosen files, with close pressed while the first is about 40% sent. Today the first item reaches "上传成功" or a failure text, then the other two go from "等待上传" through "上传中" to a final state, all with the dialog gone. With the change, the first item becomes "已取消" with `IsSuccess` false and its progress stays around 40. The second and third go straight from "等待上传" to "已取消", no request is made for them, and nothing is written to the error log.

A test should cancel a token before calling `Upload(token)` on an item and assert that the state is "已取消", `IsSuccess` is false, and `Progress` stays 0. That pins down that no bytes were sent. The existing tests with no token should keep their current expectations. Closing the window by some route other than `Close` would not cancel. That is probably acceptable for now because the dialog offers its own close button.

@@ -31,6 +31,11 @@
     private static readonly HttpClient Client = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     /// <summary>
+    /// 关闭对话框时取消正在进行和尚未开始的上传
+    /// </summary>
+    private readonly CancellationTokenSource cancellation = new();
+
+    /// <summary>
     /// 本次选择的上传文件
     /// </summary>
     public ObservableCollection<FileUploadItemViewModel> Files { get; } = [];
@@ -51,10 +56,11 @@
         // at once.
         items.ForEach(Files.Add);
         // Uploads run one after another; UploadAsync catches its own exceptions, so a failed file
-        // only sets that item's state and the loop continues.
+        // only sets that item's state and the loop continues. Once Close cancels the token, the
+        // current upload is aborted and every remaining item is marked cancelled without sending.
         foreach (var item in items)
         {
-            await item.Upload();
+            await item.Upload(cancellation.Token);
         }
     }
 
@@ -68,6 +74,7 @@
 
     public void Close()
     {
+        cancellation.Cancel();
         VDialogPageView.Get(View)?.Close();
     }
 
@@ -99,6 +106,11 @@
             // server can report failure in the body.
             return text.Json<ApiResult<FileUploadInfoModel>>();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancelling is the user's choice, not an error, so it is not logged.
+            return null;
+        }
         catch (Exception e)
         {
             Log.Error(e, "上传文件 {0}", path);
@@ -168,13 +180,24 @@
     /// <summary>
     /// 上传
     /// </summary>
-    public async Task Upload()
-    {
+    public async Task Upload(CancellationToken token = default)
+    {
+        if (token.IsCancellationRequested)
+        {
+            IsSuccess = false;
+            State = "已取消";
+            return;
+        }
         State = "上传中";
-        var res = await FileUploadViewModel.UploadAsync(FilePath, x => Progress = x);
+        var res = await FileUploadViewModel.UploadAsync(FilePath, x => Progress = x, token);
         // A null result from an HTTP error or exception counts as failure, the same as a server
-        // result with IsSuccess false.
+        // result with IsSuccess false, unless the token was cancelled, which shows as cancelled.
         IsSuccess = res?.IsSuccess == true;
+        if (IsSuccess != true && token.IsCancellationRequested)
+        {
+            State = "已取消";
+            return;
+        }
         // On failure the server msg, when present, is appended after a colon; otherwise the state
         // is just the plain failure text.
         State = IsSuccess == true ? "上传成功" : "上传失败" + (string.IsNullOrEmpty(res?.msg) ? "" : "：" + res.msg);
